Load direction vectors in force per length are always written with up to six decimals. This is too coarse for very small loads, which end up as 0, and needlessly fine for sheets meant for reading. Whoever creates this writer should be able to choose the maximum number of decimals, from 0 to 15, with anything outside that range rejected. Without a choice, cells must look exactly as today.

The writer keeps its number pattern in the readonly field `format`, initialised in place to "0.######". No constructor is declared, so nothing outside the class can influence that value. Every component of the "(x;y;z)" cell is therefore rounded to six decimals, whether the figures are kilonewtons per metre or kips per foot. The limit is absolute and takes no account of the size of the load, so small line loads lose digits first and then disappear.

An example shows both ends. A component of 0.0000004 kN/m comes out as "0" under the present pattern, and 12.3456789 comes out as "12.345679". With nine decimals chosen, the pattern becomes "0.#########" and the first is written as "0.0000004". With two decimals, the pattern is "0.##" and the second becomes "12.35". When nothing is chosen, the pattern is still "0.######", character for character, so both values stay as they are now.

I take a count of decimals on construction and build the pattern from it. Accepting a raw pattern string would be shorter, but it would let in patterns with group separators, percent signs or literal semicolons, and any of those could break a cell whose components are themselves separated by semicolons. Simply raising the fixed pattern to more decimals is also tempting, but it would alter the text of existing sheets wherever a component has more than six decimals, and some of those files are probably read back or compared. A setting on the writer leaves the default alone and the signature of the writing method untouched.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. Writers like this are probably created by a container or by reflection, and those need the parameterless form to keep working; it delegates with six. If a container does the creating, it is worth checking that it still settles on that constructor, though an `int` is rarely something it can resolve. The bounds need a reason as well. A negative count has no meaning, and a custom numeric pattern gives a double at most 15 significant digits, so asking for more than 15 decimals would promise precision that mostly isn't there. Both cases throw `ArgumentOutOfRangeException` at construction, before any cell is written. Zero decimals gets the plain "0" pattern, so no dangling point is left in it.

The summary at the top names "0.######" as the one pattern in use, which stops being true, so it has to describe the default and the choice. Tests should pin that the parameterless writer gives the same text as one built with 6, that 0 and 15 are accepted while -1 and 16 throw, and that a small component such as 0.0000004 survives with nine decimals. One case in kips per foot is useful too, since the chosen count applies to the figure after conversion.

@@ -1,7 +1,9 @@
 /*
  * Formats a force-per-length load direction vector as one text cell "(x;y;z)". Metric gives
  * kilonewtons per metre and any other unit system gives kips per foot, with each component
- * formatted by the "0.######" pattern in invariant culture.
+ * rounded to a maximum number of decimals and written without trailing zeros in invariant
+ * culture. That maximum is six (pattern "0.######") unless another one is given when the
+ * writer is created.
  */
 using System;
 using GARVEREN.Infrastructure.Extensions;
@@ -16,7 +18,32 @@
 {
     internal sealed class ExcelLoadDirectionVectorForcePerLengthTypeWriter : IExcelTypeWriter
     {
-        private readonly string format = "0.######";
+        private const int DefaultMaxDecimals = 6;
+
+        // A custom numeric pattern gives a double at most 15 significant digits, so a longer
+        // pattern would not add any precision to ordinary load values.
+        private const int LargestMaxDecimals = 15;
+
+        private readonly string format;
+
+        public ExcelLoadDirectionVectorForcePerLengthTypeWriter()
+            : this(DefaultMaxDecimals)
+        {
+        }
+
+        // The limit applies to each component after its conversion to the unit that is written.
+        public ExcelLoadDirectionVectorForcePerLengthTypeWriter(int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > LargestMaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDecimals),
+                    maxDecimals,
+                    $"The number of decimals must be between 0 and {LargestMaxDecimals}.");
+            }
+
+            format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+        }
 
         public Type ExcelType => typeof(ExcelLoadDirectionVector<ForcePerLength>);
 
